The filter list lets items the user never sees shape what they do see. In the set-based fill, a filter above the configured user level can still switch the view to the large icon layout or change how its visible neighbours are labelled, and two sets with the same group name overwrite each other's labelling. In the flat fill, items that never become elements still count towards groups, so a header can appear with nothing under it, and the catch-all header can be empty too. Layout, labels and headers should follow only from what is shown.

The view makes three decisions before it draws anything: whether to use the larger icon layout, whether elements carry their own item names or the option text of their shared group, and which headers exist. In both ways of filling it, at least one of these is made from a wider collection than the one that ends up on screen. That is the common cause, and I want to fix it there rather than patch each symptom.

In the set-based fill, the first loop walks `item.Elements` in full and sets `hasIcons` and `useNames` from every native filter it meets. The user level is applied only in the second loop, when `actualElements` is built. By then the hidden filters have already had their say. The single-element rule has the same flaw: it looks at `item.Elements.Count`, not at how many elements remain after the level check.

Take a set with two visible filters, both assigned to Blur, and one filter above the configured level that is assigned to Sharpen and has a description icon. Today `hasIcons` becomes true because of the hidden filter, and the mismatch between Blur and Sharpen sets `useNames` to false, so the two visible filters show item names in the large layout. With the decision taken from the visible two, no icon is found, `CanUseOptionTexts` returns true, `showItemNames` is false, and they get their option texts in the normal layout.

The opposite case exists as well. A set of three filters in one group, two of them above the level, has a count of 3 today, so the one visible filter is labelled by its option text although nothing stands beside it to give that text meaning. Counting `actualElements` gives 1, and the item name is used, which is what the existing rule for single-element sets is after.

`useNames` has a second weakness: it is keyed by group name, and each set begins by writing true under its name. If two sets share a name, the later one replaces the verdict of the earlier one before any element is built. A mixed set followed by a uniform one of the same name is then labelled as if it were uniform. Deciding per set, inside the loop that builds that set, removes the dictionary and the collision together.

The icon flag is different, because it applies to the whole view and must be known before the first element is constructed. So I keep the first loop for that one purpose and restrict it to items within the user level. I considered collecting the visible sets into an intermediate structure and driving everything from it, but with labels decided locally only one boolean needs the early pass, and a new type for that is more than the job needs.

The flat fill already applies the user level before it looks at icons, so its layout is right. Its headers are not. `groupsCount` is filled from `allElements`, while only `NativeFilterRepoItem` instances become elements; the comment above the element loop says as much, that other items only count toward group sizes. Suppose every native filter has a group and one item of another kind has the group name Import. The threshold is 0, the count for Import is 1, and an Import header is created with nothing to go under it.

With a catch-all group present the threshold is 1, and the effect is subtler. Two native Blur filters, one native Sharpen filter, one non-native Sharpen item and one filter without a group count as Blur 2 and Sharpen 2, so Sharpen gets a header for a single visible filter. Counted over native filters only, Sharpen is 1 and joins the catch-all group, exactly as the Blur 3 and Sharpen 1 example in the comment describes. I therefore narrow the list to native filters once, at the point where the user level is applied, and use that list throughout.

The catch-all group is the other source of an empty header. Today it is created as soon as one filter has `Group.Assigned` false, before the names are counted. If such a filter nevertheless carries a group name that two filters share, that name gets its own header and the catch-all may stay empty. I turn the order of reasoning round: first work out which names earn a header, then create the catch-all only if some filter is not covered by one of them. It is still added before the named groups, so the order of headers holds.

That condition also covers a filter that counts as assigned but has an empty name. Today no catch-all exists when all filters are assigned, and the placement code probably looks one up under `unnamedGroupName` and fails. Whether the repository ever produces such a filter still has to be checked, but the new condition gives it a place to go either way. Item-name labelling stays tied to `allHasGroup`, as `force` is now, so moving the catch-all condition does not alter labels.

One collision needs care: a real group whose name equals the catch-all text. At present the named group is created second and takes over the dictionary entry, leaving the first header behind. I skip creating a named group when its name is already in `groups`, so both share one header. The sort branch compares `group.Name` with `unnamedGroupName`, so that shared header falls to the default sort. The comment there needs new wording, because an empty `unnamedGroupName` now means that no catch-all was needed, not that every filter has a group.

The user-level comparison, the icon check and the labelling rule become three small private helpers. Two of them serve both fills, which keeps the two paths from drifting apart again. The labelling rule serves only the sets, but pulled out it can return at the first disqualifying filter instead of writing flags back. The old remark about the inverted flag goes as well, since the local is now named `showItemNames` and is passed straight through.

For callers, the filter selection dialog holds one of these views as `filterList`. The flat `Init` keeps its parameters, and `editing` still keeps `repoItem` in the list above the configured level, provided it is a native filter, which was already a condition for it to become an element. What users will notice is fewer headers in the flat list, a lone filter sometimes moving to the catch-all group, and set labels or layout that no longer react to hidden filters.

Tests should pin the boundary, since an item whose level equals the configured one is shown and must count, while one above it must not. Beyond that I would cover a hidden icon, a hidden filter from another group, a set reduced to one visible element, and two sets of the same name with different verdicts. For the flat fill the cases are a group made only of non-native items, the Blur and Sharpen mix above, a shared name on unassigned filters, and a group named like the catch-all header.

@@ -1,8 +1,9 @@
 /*
  * Fills a grouped list view with repository filter items in one of two ways: from prepared item
  * sets, one header per set, or from a flat item list grouped by each filter's group name. Both
- * paths hide items above the configured user level and check whether any filter has a description
- * icon, which switches every element to the larger layout. Each item is wrapped in a
+ * paths first drop what will not be shown, such as items above the configured user level, and
+ * then decide headers, labels and layout from the remaining items alone: a description icon on
+ * any shown filter switches every element to the larger layout. Each item is wrapped in a
  * FilterOptionListViewElement whose drag event is forwarded through ItemDragStarted. Both paths
  * end by selecting an element; the flat path also sorts its groups and realigns the layout.
  */
@@ -47,47 +48,28 @@
             {
                 var hasIcons = false;
 
-                // Per group name, true when elements should be labelled by their shared group's
-                // option text rather than by their own names.
-                var useNames = new Dictionary<string, bool>();
+                // The larger layout applies to the whole view, so it has to be known before the
+                // first element is built.
                 foreach ( var item in items )
                 {
                     
-                    useNames[item.GroupName] = true;
-
-                    // A set with exactly one element always keeps item names.
-                    if ( item.Elements.Count == 1 ) useNames[item.GroupName] = false;
-
-                    string name = null;
-                    foreach ( var filter in item.Elements.OfType<NativeFilterRepoItem>() )
-                    {
-                        if ( filter.IconDescription != null )
-                            hasIcons = true;
-
-                        if ( filter.Group.Assigned == false )
-                            useNames[item.GroupName] = false;
-                        else
-                        {
-                            // Native filters naming different groups, e.g. "Blur" then "Sharpen",
-                            // switch the set back to item names; name holds the first group name
-                            // seen in this set.
-                            if ( name != null && name != filter.Group.Name )
-                                useNames[item.GroupName] = false;
-
-                            if ( name == null )
-                                name = filter.Group.Name;
-                        }
-                    }
+                    // Items above the user level are never shown, so their icons do not count.
+                    if ( HasDescriptionIcon( item.Elements.Where( i => IsWithinUserLevel( i ) ) ) )
+                        hasIcons = true;
                 }
 
                 foreach ( var set in items )
                 {
                     // Only items whose user level does not exceed the configured one are shown,
                     // and a set left empty gets no header.
-                    var actualElements = set.Elements.Where( i => (int)i.UserLevel <= (int)AVSSettings.Instance.UserLevel ).ToList();
+                    var actualElements = set.Elements.Where( i => IsWithinUserLevel( i ) ).ToList();
 
                     if ( actualElements.Count == 0 )
                         continue;
+
+                    // Decided for each set on its own, so sets sharing a group name do not affect
+                    // each other's labels.
+                    var showItemNames = !CanUseOptionTexts( actualElements );
 
                     var group = AddGroup( set.GroupName );
                     group.Collapsed = false;
@@ -101,7 +83,7 @@
 
                         if ( element is NativeFilterRepoItem filter )
                         {
-                            // Once any filter in any set has a description icon, every native
+                            // Once any shown filter in any set has a description icon, every native
                             // filter takes its own description icon, falling back to Icon48 and
                             // then MissingFilterIcon when it has none.
                             if(hasIcons)
@@ -110,9 +92,7 @@
                         }
 
                         var image = courseImage ?? element.Icon48 ?? MissingFilterIcon;
-                        // The flag is inverted because the element's parameter means "show item
-                        // names": useNames true here gives option-text labels.
-                        var viewElement = new FilterOptionListViewElement( this, element, !useNames[set.GroupName], image, hasIcons, noLite );
+                        var viewElement = new FilterOptionListViewElement( this, element, showItemNames, image, hasIcons, noLite );
                         viewElement.ItemDragStarted += o => ItemDragStarted?.Invoke( o );
                         group.AddItem( viewElement );
                     }
@@ -127,12 +107,12 @@
         }
 
         /// <summary>
-        /// Flat variant: groups items by group name, gathers the rest into one catch-all group and
-        /// selects repoItem if it is among the shown filters.
+        /// Flat variant: groups the shown filters by group name, gathers the rest into one
+        /// catch-all group and selects repoItem if it is among the shown filters. A header is
+        /// created only when at least one shown filter goes under it.
         /// </summary>
         public void Init( IEnumerable<IRepoItem> items, IRepoItem repoItem, bool editing)
         {
-            bool force = false, hasIcons = false;
             var allElements = new List<IRepoItem>();
             // Items whose category starts with "Unapproved" are dropped, unless every item is
             // unapproved, in which case all of them are kept.
@@ -150,27 +130,36 @@
             }
 
             bool selected = false;
-            bool allHasGroup = true;
             string unnamedGroupName = "";
-            var    groupsCount = new Dictionary<string, int>();
             var    groups = new Dictionary<string, ListViewGroup>();
+            // Only native filters become elements, so they alone decide layout, labels and headers.
             // While editing, repoItem stays in the list even when its user level is above the
             // configured one.
-            allElements = allElements.Where( item => (int)item.UserLevel <= (int)AVSSettings.Instance.UserLevel || editing && item == repoItem ).ToList();
+            var filters = allElements.OfType<NativeFilterRepoItem>()
+                .Where( filter => IsWithinUserLevel( filter ) || editing && filter == repoItem )
+                .ToList();
             // Clear runs before any group is added, so each call replaces the previous content.
             Clear();
-            foreach ( var filter in allElements.OfType<NativeFilterRepoItem>() )
-            {
-                if ( !filter.Group.Assigned )
-                    allHasGroup = false;
-
-                if ( filter.IconDescription != null )
-                    hasIcons = true;
-            }
-
-            // A catch-all group exists only if some native filter has no assigned group; force
-            // then labels every element by its item name.
-            if ( !allHasGroup)
+
+            var hasIcons    = HasDescriptionIcon( filters );
+            var allHasGroup = filters.All( filter => filter.Group.Assigned );
+            // One filter without an assigned group is enough to label every element by its item
+            // name.
+            var force       = !allHasGroup;
+
+            // Names that get a group of their own, in order of first appearance. When some filter
+            // has no assigned group, a name used by only one filter is left out: counts Blur 3 and
+            // Sharpen 1 create only a Blur group, and the Sharpen filter lands in the catch-all
+            // group.
+            var ownGroupNames = filters
+                .Where( filter => !string.IsNullOrEmpty( filter.Group.Name ) )
+                .GroupBy( filter => filter.Group.Name )
+                .Where( sameName => sameName.Count() > (allHasGroup ? 0 : 1) )
+                .Select( sameName => sameName.Key )
+                .ToList();
+
+            // The catch-all group comes first, and exists only if some filter will go into it.
+            if ( filters.Any( filter => !ownGroupNames.Contains( filter.Group.Name ) ) )
             {
                 if ( !string.IsNullOrEmpty( ForcedGroupName ) )
                     unnamedGroupName = ForcedGroupName;
@@ -180,28 +169,17 @@
                 var group = new ListViewGroup(this, unnamedGroupName);
                 groups[unnamedGroupName] = group;
                 AddGroup( group );
-                force = true;
-            }
-
-            foreach ( var filter in allElements.Where( filter => !string.IsNullOrEmpty( filter.Group.Name ) ) )
-            {
-                if ( !groupsCount.ContainsKey( filter.Group.Name ) )
-                    groupsCount[filter.Group.Name] = 0;
-                groupsCount[filter.Group.Name]++;
-            }
-
-            // With a catch-all group present, a name used by only one item gets no group of its
-            // own: counts Blur 3 and Sharpen 1 create only a Blur group, and the Sharpen filter
-            // lands in the catch-all group.
-            foreach ( var key in groupsCount.Keys.Where(key => groupsCount[key] > (allHasGroup ? 0 : 1)) )
+            }
+
+            // A group named like the catch-all header shares that header instead of repeating it.
+            foreach ( var key in ownGroupNames.Where( name => !groups.ContainsKey( name ) ) )
             {
                 var group = new ListViewGroup(this, key);
                 groups[key] = group;
                 AddGroup( group );
             }
 
-            // Only native filters become elements; other items only count toward group sizes.
-            foreach ( var filter in allElements.OfType<NativeFilterRepoItem>() )
+            foreach ( var filter in filters )
             {
                 Image courseImage = null;
                 if ( hasIcons )
@@ -232,7 +210,7 @@
                 group.HeaderStyle = ListViewGroup.ListViewHeaderStyle.TextOnly;
 
                 // Named groups are ordered by each item's group order and the catch-all group by
-                // the default Sort; when every filter has a group, unnamedGroupName is empty, so
+                // the default Sort; when no catch-all group was needed, unnamedGroupName is empty, so
                 // groups with a non-empty name take the order branch.
                 if ( group.Name != unnamedGroupName && group.Elements.All( g => g is FilterOptionListViewElement ) )
                 {
@@ -251,5 +229,49 @@
             RealignElements();
             Invalidate();
         }
+
+        /// <summary>
+        /// True when the item's user level does not exceed the configured one.
+        /// </summary>
+        private static bool IsWithinUserLevel( IRepoItem item )
+        {
+            return (int)item.UserLevel <= (int)AVSSettings.Instance.UserLevel;
+        }
+
+        /// <summary>
+        /// True when any native filter among the items has a description icon. Callers pass only
+        /// the items that will be shown.
+        /// </summary>
+        private static bool HasDescriptionIcon( IEnumerable<IRepoItem> items )
+        {
+            return items.OfType<NativeFilterRepoItem>().Any( filter => filter.IconDescription != null );
+        }
+
+        /// <summary>
+        /// True when the shown elements of one set can be labelled by their shared group's option
+        /// text rather than by their own names.
+        /// </summary>
+        private static bool CanUseOptionTexts( IReadOnlyCollection<IRepoItem> shownItems )
+        {
+            // A set showing exactly one element always keeps the item name.
+            if ( shownItems.Count == 1 )
+                return false;
+
+            string name = null;
+            foreach ( var filter in shownItems.OfType<NativeFilterRepoItem>() )
+            {
+                if ( !filter.Group.Assigned )
+                    return false;
+
+                // Native filters naming different groups, e.g. "Blur" then "Sharpen", have no
+                // option text in common.
+                if ( name != null && name != filter.Group.Name )
+                    return false;
+
+                name = filter.Group.Name;
+            }
+
+            return true;
+        }
     }
 }
